An entity copies its values from the schematic object once, when it is built. If the object changes later, or the entity was built without elaboration, the only remedy is a new entity, and everyone holding the old one keeps stale or default values. Let an existing entity be brought up to date in place from its schematic object, reporting which values changed. Callers also need to see which values were set by hand, such as moved bounds, and be able to keep them, and to see whether an entity is elaborated. An object with another handle must be refused. Replicas and existing callers must see no difference.

The entity is a snapshot. Its constructor takes a new block, reads the handle and object id, and, when elaboration is asked for, also the identifier, bounds, colour and compilation mask. That reading code lives only in the constructor, so it runs at most once per entity. Nothing afterwards connects the entity to the schematic object it came from, and the values age from that moment on.

The second half of the problem is the entity built with elaborated set to false. The constructor returns after the object id, so the other four values stay at their defaults. Nothing records that this happened. A Color of 0 on such an entity looks the same as a genuine colour of 0, and the reading that was skipped can only be had by building another entity and replacing the first one wherever it is held.

The third half-hidden issue is local writes. Each setter ends by calling UniqueSharedData and writing into the block, and leaves no trace of having done so. I know that callers use this: ExternalObject shifts an entity's bounds by a delta through SetBoundingRectangle. If I simply re-read everything, that shift vanishes without anybody being told. So a refresh is only safe if the entity can say which values were written by hand and the caller can ask for some of them to be left alone.

I start by moving the reading into a static ReadState that fills a given block. The constructor calls it on its own block, and the refresh calls it on a temporary one. The order of the reads is the same as now: handle, object id, then the early return, then the identifier and the graphical values. The constructor no longer goes through the property setters, but its block is new and private, so writing straight into it gives the same contents. It also means that building an entity does not count as a local change.

Next, the six setters get a shared last step. WritableData calls UniqueSharedData, adds the value's flag to LocalChanges and returns the block to write to. The comparison in front of it stays in each setter, because the three kinds of comparison differ: String.Equals for the strings, == for the simple values, and the rectangle's own Equals. Folding those into one generic helper risks a different notion of equality for the rectangle, and I gain little from it.

RefreshFrom first reads the schematic object completely into the temporary block. Only then does it touch the entity. If one of the reads throws, the entity keeps its old values and its old LocalChanges. Assigning each property directly from the schematic object is shorter, but a failure halfway would leave a mixture of old and new values, which is worse than a stale entity.

The handle decides whether the object belongs to this entity at all. ReaderSCH matches parts by comparing handles, so I treat the handle as identity and throw an ArgumentException when it differs. Quietly adopting another object's values is what Assign is for, between entities. Asking to keep the handle does not lift this check, and the doc comment says that the object must carry the same one.

To report what changed, I let the setters do the work they already do. RefreshFrom narrows LocalChanges to the kept values, assigns every value that is not kept, and then whatever flags are present outside the kept set are exactly the values that differed. Those are returned, and LocalChanges is narrowed again, since a value just read from the schematic object is not a local one. A separate comparison routine would have to repeat all the setters' tests and stay in step with them.

Take an entity with Color 128 whose schematic object now reports 255, with everything else equal. Today the entity goes on answering 128, and only a new entity shows 255. With the new code, RefreshFrom returns SCHEntityValues.Color and the same instance answers 255. If a replica shares the block, the Color setter goes through UniqueSharedData first, so the replica still answers 128. If nothing differs, no setter reaches WritableData, the result is None and the block stays shared.

Now take the same entity after its bounds have been moved. Today the moved rectangle is stored and nothing distinguishes it from one that was read. With the new code LocalChanges is BoundingRectangle. Calling RefreshFrom with that as the values to keep returns Color, leaves the moved rectangle in place and leaves LocalChanges at BoundingRectangle. Calling it without anything to keep puts the schematic object's rectangle back, returns both flags and clears LocalChanges.

IsElaborated needs some care. An entity built without elaboration becomes elaborated when a refresh fills the missing values. If the caller keeps, say, the colour on such an entity and never set it, the colour is still a default, so the entity must stay marked as not elaborated. If the caller keeps it because it was set by hand, every value is meaningful and the mark can change. That is why the test looks at the kept values that are not local changes. A refresh never takes the mark from an entity that is already elaborated.

Assign has to carry both new pieces of state. After it, the two entities share one block, so the same values are local and the same elaboration applies. ReplicateThis goes through Assign, so replicas get this as well. From then on each entity records its own writes, which fits the way the blocks separate on the first write. An entity built from a null object has no block and reports IsElaborated as false until Assign supplies both.

Subclasses such as NetItemSCHEntity and DocumentSCHEntity keep further values and call UniqueSharedData themselves. Those values are outside this record and outside the refresh, and the doc comments say so. I make RefreshFrom virtual so that a subclass can extend it, in the same spirit as CreateSharedData and CreateThis. If a subclass constructor assigns one of the six base properties, that probably counts as a local change, which still has to be checked before someone relies on the flags there. UniqueSharedData stays public and unchanged.

A test should pin down the two colour and bounds cases above, including the replica that keeps 128, and a refresh with no differences that returns None. It should build an unelaborated entity, refresh it, and see IsElaborated go from false to true, then repeat that while keeping a value never set and see it stay false. It should also check that a different handle throws and changes nothing, that a read that throws leaves both values and LocalChanges alone, and that setting a value back to its earlier content leaves its flag standing, because the flag means written, not different.

@@ -2,8 +2,10 @@
  * Stores a schematic object's handle, object id, identifier, bounds, colour and compilation mask
  * in a reference-counted data block. Entities joined by Assign or ReplicateThis share that block.
  * Each property setter first compares the new value with the current one. If they differ, it calls
- * UniqueSharedData, which gives this entity a private copy when the block is shared, and then
- * writes. When the entity's own count drops to zero, InternalDispose releases its block.
+ * WritableData, which gives this entity a private copy when the block is shared and records the
+ * value as a local change, and then writes. RefreshFrom reads the schematic object again and
+ * brings this entity up to date in place, leaving alone the values that the caller wants kept.
+ * When the entity's own count drops to zero, InternalDispose releases its block.
  * Subclasses supply their data type through CreateSharedData and their instance type through
  * CreateThis.
  */
@@ -15,6 +17,23 @@
 
 namespace Melnotro.WorkspaceManager.DataModel;
 
+/// <summary>
+/// Names the values that a SCHEntity reads from its schematic object.
+/// </summary>
+[Flags]
+internal enum SCHEntityValues
+{
+    None = 0,
+    Handle = 1,
+    ObjectId = 2,
+    IdentifierString = 4,
+    BoundingRectangle = 8,
+    Color = 16,
+    CompilationMasked = 32,
+    // The values that stay at their defaults in an entity that is not elaborated.
+    Elaborated = IdentifierString | BoundingRectangle | Color | CompilationMasked
+}
+
 internal class SCHEntity : RefCountedObject, WS_Interfaces.IWSM_SchEntity
 {
     public SCHEntity(ISch_BasicContainer aSchObject, bool elaborated = true)
@@ -29,20 +48,30 @@
         // The entity holds one reference to its new block, so writes made before any sharing
         // change it in place.
         FSharedData.AddRef();
-        Handle = aSchObject.GetState_Handle();
-        ObjectId = aSchObject.GetState_ObjectId();
+        ReadState(aSchObject, FSharedData, elaborated);
+        IsElaborated = elaborated;
+    }
+
+    /// <summary>
+    /// Reads the schematic object straight into the given block. The setters are not involved, so
+    /// nothing read here counts as a local change. The block must not be shared.
+    /// </summary>
+    private static void ReadState(ISch_BasicContainer aSchObject, SCHEntitySharedData aData, bool elaborated)
+    {
+        aData.Handle = aSchObject.GetState_Handle();
+        aData.ObjectId = aSchObject.GetState_ObjectId();
         // An entity that is not elaborated keeps only the handle and object id, and its other
         // values stay at their defaults.
         if (!elaborated)
         {
             return;
         }
-        IdentifierString = aSchObject.GetState_IdentifierString();
+        aData.IdentifierString = aSchObject.GetState_IdentifierString();
         (aSchObject as ISch_GraphicalObject)?.IfTrue(schGraphicalObject =>
         {
-            BoundingRectangle = schGraphicalObject.BoundingRectangle();
-            Color = schGraphicalObject.GetState_Color();
-            CompilationMasked = schGraphicalObject.GetState_CompilationMasked();
+            aData.BoundingRectangle = schGraphicalObject.BoundingRectangle();
+            aData.Color = schGraphicalObject.GetState_Color();
+            aData.CompilationMasked = schGraphicalObject.GetState_CompilationMasked();
         });
 
     }
@@ -81,6 +110,9 @@
         SCHEntitySharedData sourceSharedData = aSource.FSharedData;
         sourceSharedData.AddRef();
         FSharedData = sourceSharedData;
+        // The same block means the same values, so what is known about them applies here too.
+        LocalChanges = aSource.LocalChanges;
+        IsElaborated = aSource.IsElaborated;
     }
 
     public string Handle
@@ -94,8 +126,7 @@
             {
                 return;
             }
-            UniqueSharedData();
-            FSharedData.Handle = value;
+            WritableData(SCHEntityValues.Handle).Handle = value;
         }
     }
 
@@ -108,8 +139,7 @@
             {
                 return;
             }
-            UniqueSharedData();
-            FSharedData.ObjectId = value;
+            WritableData(SCHEntityValues.ObjectId).ObjectId = value;
         }
     }
 
@@ -122,8 +152,7 @@
             {
                 return;
             }
-            UniqueSharedData();
-            FSharedData.IdentifierString = value;
+            WritableData(SCHEntityValues.IdentifierString).IdentifierString = value;
         }
     }
 
@@ -135,8 +164,7 @@
             {
                 return;
             }
-            UniqueSharedData();
-            FSharedData.BoundingRectangle = value;
+            WritableData(SCHEntityValues.BoundingRectangle).BoundingRectangle = value;
         }
     }
     public uint Color
@@ -148,8 +176,7 @@
             {
                 return;
             }
-            UniqueSharedData();
-            FSharedData.Color = value;
+            WritableData(SCHEntityValues.Color).Color = value;
         }
     }
     public bool CompilationMasked
@@ -161,8 +188,7 @@
             {
                 return;
             }
-            UniqueSharedData();
-            FSharedData.CompilationMasked = value;
+            WritableData(SCHEntityValues.CompilationMasked).CompilationMasked = value;
         }
     }
     /// <summary>
@@ -182,6 +208,76 @@
         newSharedData.AssignFrom(FSharedData);
         FSharedData.Release();
         FSharedData = newSharedData;
+    }
+
+    /// <summary>
+    /// Returns a block that a setter may write to without affecting other entities, and records the
+    /// value that is about to be written as a local change.
+    /// </summary>
+    private SCHEntitySharedData WritableData(SCHEntityValues aValue)
+    {
+        UniqueSharedData();
+        LocalChanges |= aValue;
+        return FSharedData;
+    }
+
+    /// <summary>
+    /// The values written through the setters since they were last read from a schematic object. A
+    /// flag means written, not different: setting a value back to what it was does not clear it.
+    /// Values that a subclass adds are not covered.
+    /// </summary>
+    public SCHEntityValues LocalChanges { get; private set; }
+
+    /// <summary>
+    /// False while values beyond the handle and object id may still be unread defaults.
+    /// </summary>
+    public bool IsElaborated { get; private set; }
+
+    /// <summary>
+    /// Brings this entity up to date from its schematic object, which must have the same handle,
+    /// and returns the values that changed. Values in aKeep are left as they are; passing
+    /// LocalChanges keeps everything that was set by hand. Replicas that share the block keep their
+    /// old values. Values that a subclass adds are refreshed only if the subclass overrides this.
+    /// </summary>
+    public virtual SCHEntityValues RefreshFrom(ISch_BasicContainer aSchObject, SCHEntityValues aKeep = SCHEntityValues.None)
+    {
+        // Everything is read before anything is written, so a read that fails leaves this entity
+        // as it was.
+        SCHEntitySharedData current = new SCHEntitySharedData();
+        ReadState(aSchObject, current, true);
+        if (!String.Equals(current.Handle, this.Handle))
+        {
+            throw new ArgumentException("The schematic object does not have the handle of this entity.", nameof(aSchObject));
+        }
+        // With the other flags cleared, any flag outside aKeep that the setters record below marks
+        // a value that differed.
+        LocalChanges &= aKeep;
+        if (!aKeep.HasFlag(SCHEntityValues.ObjectId))
+        {
+            ObjectId = current.ObjectId;
+        }
+        if (!aKeep.HasFlag(SCHEntityValues.IdentifierString))
+        {
+            IdentifierString = current.IdentifierString;
+        }
+        if (!aKeep.HasFlag(SCHEntityValues.BoundingRectangle))
+        {
+            BoundingRectangle = current.BoundingRectangle;
+        }
+        if (!aKeep.HasFlag(SCHEntityValues.Color))
+        {
+            Color = current.Color;
+        }
+        if (!aKeep.HasFlag(SCHEntityValues.CompilationMasked))
+        {
+            CompilationMasked = current.CompilationMasked;
+        }
+        SCHEntityValues refreshed = LocalChanges & ~aKeep;
+        // A value just read from the schematic object is not a local change.
+        LocalChanges &= aKeep;
+        // A value that was kept but never set by hand may still be an unread default.
+        IsElaborated |= (aKeep & ~LocalChanges & SCHEntityValues.Elaborated) == SCHEntityValues.None;
+        return refreshed;
     }
 
     protected SCHEntitySharedData FSharedData { get; private set; }
